The country code converter handles text badly. Text that matches no display name comes back as null instead of raising an error. A property grid can then store a default code without any warning, and a caller that unboxes the result crashes. Names typed in a different case or with stray spaces, such as "usa" or " Other ", are refused. So are member names like "CC_USA" and plain numbers of declared codes.

IsValid rejects the display names that ConvertFrom accepts. Converting an undeclared numeric value to text throws KeyNotFoundException.

Wanted:
- Text conversion accepts names regardless of case and surrounding spaces, and also accepts member names and numbers of declared codes.
- Any other text raises FormatException.
- IsValid agrees with ConvertFrom.
- Undeclared values fail with a clear ArgumentException.

Today ConvertFrom handles a string in two steps. It checks whether the exact text is one of the display names in EnumValues, and if so it walks the table to find the key. Anything else falls through to `return null`, and the comment there presents that as deliberate. The result is a converter that never reports bad input. A TypeConverter is expected to raise an error when text cannot be converted, and the editing surfaces built on it depend on that. A property grid that receives null for a value-type property ends up storing the default, which here is CC_Invalid, with no message to the user. Code that writes `(CountryCodeEnum)converter.ConvertFromString(text)` gets a NullReferenceException from the unboxing rather than a clear complaint about the text.

The match is also stricter than it needs to be. It compares with `==`, so "usa", "new zealand" or "Australia " with a trailing space all fail, even though none of them can mean any other code. The display names are all distinct when case is ignored, so a case-insensitive, trimmed comparison cannot make anything ambiguous.

A second gap comes from the base class. EnumConverter already knows how to parse member names such as "CC_USA" and numeric text such as "7". Our override intercepts every string and returns null before the base ever sees it. Text written in the form other tools produce for enums therefore cannot be read back. I want to keep that path open: after the display names fail, the trimmed text goes to base.ConvertFrom. The base raises FormatException for text it cannot parse, which is exactly the failure I want for something like "Other countries".

Falling back to the base does let some odd values through. Enum parsing accepts any number, and it accepts comma-separated member lists even for enums without the Flags attribute. "42" or "CC_USA, CC_Japan" would come back as a value outside the declared members. So after the base returns, I check Enum.IsDefined on the result. If the value is not declared, I throw FormatException myself with a message naming the text. That keeps the rule simple: ConvertFrom returns a declared CountryCodeEnum or throws FormatException, and never returns null.

For the name lookup I am adding a small private static helper, TryGetCode. It trims the text, compares each entry of EnumValues with StringComparison.OrdinalIgnoreCase, and returns the key through an out parameter. I am not keeping the ContainsValue pre-check followed by a second walk. The pre-check is exact-case, so it would undo the relaxed matching, and a single loop does the job anyway. A reverse dictionary is another option, but it would add a second lazily filled static beside enumValues. For eleven entries a linear pass is cheap and leaves the existing table as the single source of names.

IsValid is the next inconsistency. EnumConverter's IsValid checks the value with Enum.IsDefined. For a string that means the member name, so IsValid("Australia") is probably false today even though ConvertFrom("Australia") yields CC_Australia. Validation and conversion disagree about what counts as a country code. I am overriding IsValid so that for strings it runs our ConvertFrom with the invariant culture. It returns true if that succeeds and false on FormatException. Since ConvertFrom now throws only FormatException for bad strings, catching that one type is enough. Non-string values still go to base.IsValid unchanged.

ConvertTo indexes EnumValues directly. Every declared member has an entry, so declared codes convert as before. An integer cast to the enum outside that range throws KeyNotFoundException, which describes a dictionary miss rather than the actual problem. I am switching to TryGetValue and throwing an ArgumentException whose message gives the number and says it is not a valid country code. I also considered rendering undeclared values as their number, which would keep a grid from failing on display. But ConvertFrom now refuses undeclared numbers, so that would produce text the converter itself cannot read back. Refusing on both sides is the consistent choice, and the comment above the lookup needs rewording to match.

Some examples. ConvertFrom(" other ") returns null today, because the exact match against "Other" fails on case and spaces. With the new lines it trims to "other", matches "Other" ignoring case, and returns CC_RestOfTheWorld. ConvertFrom("CC_USA") returns null today. With the new lines it misses the display names, goes to the base, parses as CC_USA, passes the IsDefined check and is returned. ConvertFrom("42") goes from null to a FormatException reading "'42' is not a valid country code.". ConvertFrom("Other countries") goes from null to the base's FormatException.

On the output side, ConvertTo((CountryCodeEnum)42, string) moves from KeyNotFoundException to ArgumentException. ConvertTo(CC_NewZealand, string) still returns "New Zealand".

Existing behaviour that must hold is easy to confirm. The exact display names still convert to the same codes, because an exact match is also a case-insensitive match. That covers "Invalid", "Other", "Australia" and "USA" as the rule tests use them. The summary code in the radio configurations reads EnumValues by key directly, and that property is untouched. GetStandardValues and the attribute filtering do not change. The non-string branch of ConvertFrom still delegates to the base with the original value. Only the trimmed text is handed to the base in the string branch, so surrounding spaces around a member name are tolerated too.

There is one behavioural difference that callers will notice, and it is the point of the work: bad text now throws instead of yielding null. Anything that relied on null as a "no match" signal would need a try/catch or a call to IsValid first. I expect that is rare, because null cannot sit in a CountryCodeEnum property without unboxing trouble. The file header should say how text is matched and that other text raises FormatException. The old comment that promised null goes away with the code it described.

Tests should pin down these cases:
- case-insensitive and trimmed display names, e.g. "usa" and " New Zealand ";
- member names and declared numbers, e.g. "CC_Japan" and "8";
- FormatException for unknown text, for undeclared numbers, and for comma lists;
- IsValid returning true for "Other" and "cc_france" and false for "Other countries";
- ArgumentException from ConvertTo for (CountryCodeEnum)42.

@@ -3,7 +3,9 @@
  * codes a property offers. The enum's TypeConverter attribute routes conversion through
  * CountryCodeEnumConverter, which maps codes to names through a static table filled on first
  * access. When the edited property carries CountryCodeEnumValues, only the listed codes are
- * offered; without it, the base converter offers every code.
+ * offered; without it, the base converter offers every code. Text converts back by name without
+ * regard to case or surrounding spaces; member names such as CC_USA and the numbers of declared
+ * codes are accepted as well, and any other text raises FormatException.
  */
 using System;
 using System.ComponentModel;
@@ -82,23 +84,43 @@
 				return enumValues;
 			}
 		}
+		/// <summary>
+		/// Finds the code whose name matches the text, ignoring case and surrounding white space.
+		/// Returns false when no name matches.
+		/// </summary>
+		private static bool TryGetCode(string text, out CountryCodeEnum code)
+		{
+			string trimmed = text.Trim();
+			foreach (KeyValuePair<CountryCodeEnum, string> pair in EnumValues)
+			{
+				if (string.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					code = pair.Key;
+					return true;
+				}
+			}
+			code = CountryCodeEnum.CC_Invalid;
+			return false;
+		}
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
-			if (value is string)
+			string text = value as string;
+			if (text != null)
 			{
-				if (EnumValues.ContainsValue((string)value))
+				CountryCodeEnum code;
+				if (TryGetCode(text, out code))
 				{
-					foreach (KeyValuePair<CountryCodeEnum, string> pair in EnumValues)
-					{
-						if (pair.Value == (string)value)
-						{
-							return pair.Key;
-						}
-					}
+					return code;
 				}
-				// Text that matches no name, such as "Other countries", converts to null rather
-				// than raising an error.
-				return null;
+				// Text that matches no name may still be a member name such as "CC_USA" or the
+				// number of a code. The base converter raises FormatException for anything it
+				// cannot parse; a parsed value that is not a declared code is refused here too.
+				object parsed = base.ConvertFrom(context, culture, text.Trim());
+				if (!Enum.IsDefined(typeof(CountryCodeEnum), parsed))
+				{
+					throw new FormatException(string.Format("'{0}' is not a valid country code.", text));
+				}
+				return parsed;
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -107,11 +129,35 @@
 			if (destinationType == typeof(string) && value is CountryCodeEnum)
 			{
 				// Every declared member has an entry, so each declared code is found. An integer
-				// cast to the enum outside the declared range would make the indexer throw
-				// KeyNotFoundException.
-				return EnumValues[(CountryCodeEnum)value];
+				// cast to the enum outside the declared range has no name and is refused with an
+				// ArgumentException that gives the number.
+				string name;
+				if (EnumValues.TryGetValue((CountryCodeEnum)value, out name))
+				{
+					return name;
+				}
+				throw new ArgumentException(string.Format("{0} is not a valid country code.", (int)(CountryCodeEnum)value), "value");
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			// Text is valid exactly when ConvertFrom accepts it, so the names shown to the user
+			// count as valid and not only the member names.
+			string text = value as string;
+			if (text != null)
+			{
+				try
+				{
+					ConvertFrom(context, System.Globalization.CultureInfo.InvariantCulture, text);
+					return true;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+			}
+			return base.IsValid(context, value);
 		}
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
